The monitor's window title always shows the same fixed text, whatever is happening on the floor. When the plan is scrolled, covered by another window or the tab is in the background, the operator has no way to tell at a glance that alarms are waiting. The title should carry the current number of pending alarms next to the usual title, for example "Title (3)". It should go back to the plain title when no alarm is pending. The count must follow alarms as they arrive and are resolved, without the operator doing anything.

Today the title is set once in FGestionAlarmas_Load with `this.Text = Properties.Resources.Titulo;` and never touched again in this class. The only live signals that alarms exist are the blinking of SCNObjeto_Alarma objects in the scene and the spoken reminder fired from _TimerRefrescoPlano_Tick. Both are useful only when the operator is looking at the plan or has sound on. A muted workstation whose plan is not in view gives no sign at all. The title is the one piece of the window that stays readable from the taskbar or a tab strip, so it is the natural place for a count.

The class already has what I need. _ListaObjetosPintablesAlarmas returns the pintable objects whose type is exactly ObjetoPintableAvisoAlarma. _TimerRefrescoPlano ticks every 500 ms for as long as the form is open. I will add a small helper that reads the alarm count once and writes it into the title. It will be called from two places: once in Load, right after ActualizarCabeceraAvisosMostrados, so the first value appears straight away, and then from the tick.

I considered updating the title from wherever alarms are added or removed, but that happens in the event-handling parts of the class, probably in several places. Hooking each one risks missing a path. Polling from the existing tick gives a single place and a delay of at most 500 ms, which is fine for a title. The list property allocates a new list on every read, so the helper reads it once into a local. That costs one pass over _ListaObjetosPintables every half second, which is negligible next to the plan refresh the same tick already does.

Rewriting Text twice a second would make the caption repaint constantly. It would also fight anything else that sets the title. So I keep the last count shown in a new field, _NumAlarmasEnTitulo, starting at 0, and only assign Text when the count changes. The starting value of 0 matches the state Load leaves behind: the plain title with no number. With no alarms, the helper therefore returns without touching Text at all.

I count every alarm in the list, not only those with MostrarObjetoEnInterfaz set. If the operator hides alarms with the alarms button, the alarms are still pending. The title is exactly where that should remain visible. The count uses the exact-type match of the existing property, so it agrees with what the rest of the class treats as an alarm. Tasks, messages and presences are left out on purpose, since the title is meant to signal urgency.

Two examples. With three pending alarms, the present code leaves the title as the plain Titulo resource. The new code turns it into the resource followed by " (3)" on the first call from Load. When one alarm is resolved, the next tick finds 2, sees it differs from the stored 3, and rewrites the title with " (2)". When the last one goes, the tick finds 0 and restores the plain resource text. With zero alarms from the start, the title is never touched after Load and looks exactly as it does today.

The format is composed with string.Format around Properties.Resources.Titulo. No new resource string is needed, and the title text itself keeps coming from resources. The Load call sits before the try block that reads the workstation configuration. That block can return early, but it cannot skip the update. The timer only starts in Load and its ticks run on the UI thread afterwards, so the helper never runs before the list and title are set up.

A test should open the monitor with no alarms and check the title equals the resource. It should then inject alarm objects, let a tick run, and check the title ends with the count in parentheses. Finally it should clear them and check the plain title comes back. Other callers only open the form by type through the module, so nothing they rely on changes. Only the title gains the suffix when alarms exist.

@@ -119,6 +119,11 @@
 
         private DateTime _FechaEnviados = DateTime.Now;
         private DateTime _FechaRecibidos = DateTime.Now;
+
+        /// <summary>
+        /// Number of pending alarms currently shown in the window title; 0 means the plain title.
+        /// </summary>
+        private int _NumAlarmasEnTitulo = 0;
 
         private VisibilidadObjetoPintable _VisibilidadTiposObjetoPintable = new VisibilidadObjetoPintable();
 
@@ -366,6 +371,7 @@
 
             ActualizarPropiedadesObjetoPintableEnPlano();
             ActualizarCabeceraAvisosMostrados();
+            ActualizarTituloAlarmasPendientes();
 
             // ------------- Leer tareas
 
@@ -491,6 +497,9 @@
             // Counts 500 ms ticks; ulong will not overflow in any realistic session.
             _Iteracion_TimerRefrescoPlano++;
 
+            // Número de alarmas pendientes en el título de la ventana
+            ActualizarTituloAlarmasPendientes();
+
             bool refrescarPlano = false;
 
             // Parpadeo alarmas           
@@ -514,6 +523,23 @@
                 _MensajeHayAlarmasPendientes.RecodatorioAlarmasPendientesRealizado();
             }
         }
+
+        /// <summary>
+        /// Shows the number of pending alarms after the window title, so it can be read even when
+        /// the plan is not in view. Hidden alarms are counted too. The title is only rewritten
+        /// when the count changes.
+        /// </summary>
+        private void ActualizarTituloAlarmasPendientes()
+        {
+            int numAlarmas = _ListaObjetosPintablesAlarmas.Count;
+            if (numAlarmas == _NumAlarmasEnTitulo) return;
+
+            _NumAlarmasEnTitulo = numAlarmas;
+
+            this.Text = numAlarmas == 0
+                ? Properties.Resources.Titulo
+                : string.Format("{0} ({1})", Properties.Resources.Titulo, numAlarmas);
+        }
         #endregion
     }
 }
